The dialog for mapping a marketplace product onto a vessel inventory part shows a fixed note and says nothing when the two records disagree. A user can confirm a mapping without noticing that the maker reference, drawing position or plate/sheet number differs. Please have the note name whichever of those three differ, below the existing marketplace text, or on its own if there is no such text. Blank values on either side, letter case and surrounding spaces should not count as differences. Otherwise the note stays as it is today, and confirming must remain possible either way.

RefreshAsync takes the part and the product from the navigation parameter and then fills MarketPlaceCatalogNote with the first marketplace text whose VlkId matches the key of CatalogueFromBelvitoNote. That text depends only on the list in the parameter. It is the same whether the product is an exact match for the part or something quite different, although both records have been assigned just above it. Confirming then sends a create-mapping request, so a wrong pairing that the user overlooks ends up as a stored mapping.

The need is for the dialog to use what it already holds. The part and the product both carry MakerReferenceNumber, DrawingPosition and PlateSheetNumber, and those are the values a person would compare before agreeing that the two are the same item. I leave the names out of the comparison, because a marketplace description and a vessel's own part name probably differ in wording most of the time. A warning that appears on nearly every mapping would soon be ignored.

I put the result into MarketPlaceCatalogNote instead of a new bindable property. A separate property would do nothing until the view bound to it, whereas the note is already the text meant for this dialog. I also decide against making the confirm command depend on the comparison. Maker references get superseded and drawings get renumbered, so a difference can be legitimate, and the user is the one who can judge that. The note informs and the decision stays where it is.

The comparison has to be tolerant in a few ways. If either side is null, empty or only spaces, there is nothing to disagree about, so that field is skipped; vessel records with missing drawing data are probably common. Values are trimmed and compared without regard to case, since " ab-7 " and "AB-7" are the same reference typed by two people. I do not go further and strip dashes or inner spaces, because there a difference may be real, and naming it costs the user only a glance.

Take a marketplace text of "Prices are indicative.", a part with maker reference "4021-B" and a product with "4021-C", both with drawing position "12", and no plate/sheet number on the part. Today the note is just "Prices are indicative.". With the change that sentence is followed by a new line reading "Please check before confirming, the part and the product differ in: maker reference." If the drawing position were "12" against "14" as well, the ending would be "maker reference, drawing position." With " ab-7 " against "AB-7" and nothing else set, the note is the marketplace text alone, before and after.

The missing cases need care too. When the parameter is of another type, both selections are null, and the helper returns what it was given, which is null in that case, so the note stays null as it is now. When the list has no matching text but the references do differ, the note used to be null and now holds the warning by itself, without a leading blank line. The order within RefreshAsync matters: the selections must be set before the note is built, and they already are.

Little else has to move. The differences are collected in a list, which needs the System.Collections.Generic import, and the description at the top of the file should say that the note can now carry more than the marketplace text. One thing still has to be checked in the view: that the control showing the note wraps and has room for a second line, and that it does not treat the text as markup. I expect it is a plain text block, but that is an inference.

A test should call RefreshAsync with a part and a product and read MarketPlaceCatalogNote. It should pin down one differing field, all three in their fixed order, a blank on either side, a difference only in case or padding, a missing marketplace text with and without a difference, and a parameter of the wrong type. It is also worth asserting that ConfirmCommand can still execute when a difference is named, since that is the behaviour someone might later be tempted to tighten.

@@ -1,12 +1,14 @@
 /*
  * Dialog that confirms mapping a marketplace catalogue product onto a vessel inventory part.
  * RefreshAsync reads the part, the product, a note text and the callback from the navigation
- * parameter. The confirm command is enabled only once both the part and the product are present.
+ * parameter, and adds to the note any references on which the part and the product disagree.
+ * The confirm command is enabled only once both the part and the product are present.
  * Confirming sends a create-mapping request to the PMS orders service; on success it alerts,
  * passes a combined record to the parameter's callback and closes, and on failure it shows an
  * error and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -83,8 +85,10 @@
             SelectedInventory = _parameter?.SelectedInventory;
             SelectedCatalogue = _parameter?.SelectedCatalogue;
             // Takes the first marketplace text whose key matches the note's enum key; with no
-            // match or no list, the note is null.
-            MarketPlaceCatalogNote = _parameter?.MarketPlaceTexts?.FirstOrDefault(x => x.VlkId == MarketPlaceTextEnum.CatalogueFromBelvitoNote.GetKeyValue())?.VlkDescription;
+            // match or no list, the text is null.
+            string marketPlaceText = _parameter?.MarketPlaceTexts?.FirstOrDefault(x => x.VlkId == MarketPlaceTextEnum.CatalogueFromBelvitoNote.GetKeyValue())?.VlkDescription;
+            // Reads both selections, so it must stay after they are set.
+            MarketPlaceCatalogNote = AppendReferenceDifferences(marketPlaceText);
             // Needed because the selections were just replaced and the command's enabled state
             // depends on them.
             RaiseCommandChanges();
@@ -96,6 +100,47 @@
             // The confirm command's state is refreshed before the base refreshes its own commands.
             ConfirmCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Adds a line to the note naming the references on which the part and the product
+        /// disagree. The note is returned unchanged when there is nothing to name.
+        /// </summary>
+        private string AppendReferenceDifferences(string note)
+        {
+            if (SelectedInventory == null || SelectedCatalogue == null)
+            {
+                return note;
+            }
+
+            List<string> differences = new List<string>();
+            if (ReferencesDiffer(SelectedInventory.MakerReferenceNumber, SelectedCatalogue.MakerReferenceNumber))
+            {
+                differences.Add("maker reference");
+            }
+            if (ReferencesDiffer(SelectedInventory.DrawingPosition, SelectedCatalogue.DrawingPosition))
+            {
+                differences.Add("drawing position");
+            }
+            if (ReferencesDiffer(SelectedInventory.PlateSheetNumber, SelectedCatalogue.PlateSheetNumber))
+            {
+                differences.Add("plate/sheet number");
+            }
+            if (differences.Count == 0)
+            {
+                return note;
+            }
+
+            string warning = "Please check before confirming, the part and the product differ in: " + string.Join(", ", differences) + ".";
+            return string.IsNullOrWhiteSpace(note) ? warning : note + Environment.NewLine + warning;
+        }
+
+        private static bool ReferencesDiffer(string partValue, string productValue)
+        {
+            // A blank on either side is missing data, not a disagreement.
+            return !string.IsNullOrWhiteSpace(partValue)
+                && !string.IsNullOrWhiteSpace(productValue)
+                && !string.Equals(partValue.Trim(), productValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
